The crop tool in the photo view only allows a free-form rectangle. Screens that need a fixed shape, such as a square avatar or a 16:9 cover, cannot get one: the user has to eyeball the proportions, and the cropped bitmap comes out with whatever shape the drag happened to have. Callers should be able to set a width-to-height ratio. The rectangle should keep that shape while it is dragged, and the cropped result should keep it too, even when the selection runs past the photo's edges. Setting the ratio to zero should restore free cropping.

Today the selection is simply the rectangle between two raw touch points. On touch-down `OnTouchEvent` stores the finger position in `_startPoint`. Each move copies `e.GetX()` and `e.GetY()` straight into `_endPoint` and invalidates. `Draw` paints the min/max box of those two points. `GetUltimateBitmap` maps that box to bitmap columns and rows and calls `Bitmap.CreateBitmap` with `right - left` and `bottom - top`. The crop's shape is never constrained at any stage, so no caller can ask for a fixed proportion.

The shape can be broken in two places. The first is the drag itself: the corner goes wherever the finger goes. The second is less obvious. `GetUltimateBitmap` clamps each edge separately. If the selection extends past the displayed bitmap, left and top snap to 0, and right and bottom snap to the bitmap width and height. So even a rectangle that was square on screen comes out non-square whenever one of its sides overhangs the photo. A complete feature has to handle both places.

I want one option: a width-to-height ratio as a float, where zero means free. A float fits better than an enum of presets. Callers can pass 1 for square, 16f / 9 for widescreen, or any ratio their layout needs, and the view needs no list of named shapes. I expose it as a `CropAspectRatio` property next to `IsCroppingPhoto`, because that is how the view's other settings are set. The backing field defaults to 0, so every existing caller keeps free-form cropping.

The setter normalises input. Zero, negative values, NaN and infinity are all stored as 0, which means free. NaN fails the `value > 0` test, and infinity is excluded explicitly. Without that, an infinite ratio would make later multiplications produce infinities and NaNs. After storing the value, the setter refits the current end point and invalidates. That way the rectangle already on screen takes the new shape at once, instead of waiting for the next drag.

For the drag, I add a small private method that sets the end point from a candidate position. Both the move handler and the ratio setter call it, so the constraint lives in one place. With no ratio it stores the position unchanged, which is exactly today's behaviour. With a ratio, it takes the drag deltas from `_startPoint`, keeps their absolute values as width and height, and shrinks whichever side is too long. It then puts the signs of the drag back, so the rectangle still grows toward the finger in any of the four quadrants.

I considered growing the short side instead of shrinking the long one. That would make the rectangle reach past the finger and possibly off the view. With the fit-inside choice the constrained corner always lies between the start point and the finger, so the drawn box stays under the user's hand and inside the touched area. The cost is that a near-horizontal drag yields a thin square. That is the usual behaviour of ratio-locked crop tools, and it fixes itself as soon as the finger moves diagonally.

Here is an example of the drag with ratio 1. Start at (100, 100) and move the finger to (400, 250). The deltas are 300 and 150. Width 300 exceeds 150 times 1, so the width becomes 150 and the end point becomes (250, 250). Today the end point would be (400, 250), a 300 by 150 box. If the finger goes to (40, 400) instead, the deltas are -60 and 300. Width 60 does not exceed 300, so the height becomes 60, and the end point is (40, 160) because the signs are preserved.

Setting a ratio before the user touches anything is safe. Both corners start at zero, so the deltas are zero and the end point stays at the start point. The existing check in `GetUltimateBitmap`, which skips cropping when X or Y values are equal, still treats that as no selection. The same applies after `IsCroppingPhoto` is switched off and zeroes both corners. Switching the ratio back to free leaves the current rectangle as it is and does not restore the original raw corner. That seems right, because the next move recomputes from the finger anyway.

For the result, I reapply the ratio after the existing edge clamping and just before the crop `CreateBitmap` call. View pixels and bitmap pixels are related by a single uniform scale, whichever of `_matchScreenScale` and `_rotateScale` applies. A ratio that holds on screen therefore holds in bitmap pixels as well, so only the clamping can distort it. If the clamped width exceeds height times the ratio, I trim the width. Otherwise I trim the height. The trim is split evenly between the two ends, so the crop stays centred on what the user selected rather than sliding toward one edge.

Here is a worked example of the clamp problem. Take a 1080x1920 view and a 2000x1000 bitmap with no rotation. The fit scale is 1080/2000, about 0.54. Drag a square from (0, 600) to (600, 1200). The top test gives 960 - 600 - 500 × 0.54 = 90, which is not negative, so top clamps to 0. The left test gives 540 - 0 - 540 = 0, so left clamps to 0. Right is about 1000 + 60 / 0.54, which is 1111. Bottom is about 500 + 240 / 0.54, which is 944. Today the result is 1111 by 944, not square. With the new lines the width is trimmed to 944, left moves to 83 and right to 1027, and the result is 944 by 944.

The trimmed sizes cannot exceed the clamped box. When the width is trimmed, the test guarantees that the integer width is greater than height times the ratio, so its floor is smaller. When the height is trimmed, width over ratio is at most the height. I wrap both in a floor of 1 so a thin selection never asks `CreateBitmap` for a zero side through the trimming. Selections that are already degenerate before trimming behave as they do today. I use `Java.Lang.Math.Max` and `Abs` to match the file's existing use of `Java.Lang.Math`.

Rotation needs no special handling. `GetUltimateBitmap` bakes the rotation into `_bitmap` before mapping the crop, and the mapping works around the shared centre with one scale. The screen rectangle and the rotated bitmap are therefore in the same orientation, and the ratio the user sees is the ratio they get. `Draw` also needs no change, because it already paints the box between the two stored corners, and those corners are now constrained.

Besides the new field, property, helper, move handler and result trimming, a few comments become inaccurate and need updating. The class header should mention the optional ratio. The comment on `_startPoint` and `_endPoint` says the end point comes from the latest move, but it is now pulled in to the ratio when one is set. The comment in the move handler should also say the rectangle keeps its shape while following the finger.

Tests should pin down several things. With ratio 0, the end point equals the raw finger position. With ratio 1, the (100, 100) to (400, 250) drag ends at (250, 250), and all four drag quadrants keep their signs. Setting a ratio on an existing selection reshapes it immediately. Non-positive, NaN and infinite ratios read back as 0. The 1080x1920 view with the 2000x1000 bitmap example yields a 944 by 944 crop. A 90-degree rotation followed by a square crop still yields a square bitmap.

@@ -5,7 +5,8 @@
  * must be measured before a bitmap is assigned, or the fit scale is zero. The first bitmap
  * assigned while Scale is 1 is kept as the base that Scale resamples from. RotateBitmap rebuilds
  * the matrix from the total angle, and GetUltimateBitmap maps the touch rectangle from view pixels
- * back to bitmap pixels using the same scale the display used.
+ * back to bitmap pixels using the same scale the display used. An optional crop aspect ratio
+ * keeps the dragged rectangle, and the cropped result, at a fixed width-to-height shape.
  */
 using System;
 using Android.Content;
@@ -39,6 +40,11 @@
         /// </summary>
         float _rotateDegrees;
         bool _isCroppingPhoto = false;
+        /// <summary>
+        /// Width-to-height ratio the crop rectangle is held to, for example 1 for a square.
+        /// 0 means a free-form rectangle, which is the default.
+        /// </summary>
+        float _cropAspectRatio;
 
         /// <summary>
         /// Resampling base for Scale, so repeated rescaling starts from the same pixels instead of
@@ -55,7 +61,8 @@
         Paint _cropRectPaint;
         /// <summary>
         /// Crop corners in view pixels: the start point from touch-down, the end point from the
-        /// latest move. Equal X or Y values mean there is no selection.
+        /// latest move, pulled in to the crop aspect ratio when one is set. Equal X or Y values
+        /// mean there is no selection.
         /// </summary>
         PointF _startPoint;
         PointF _endPoint;
@@ -98,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Width-to-height ratio of the crop rectangle, or 0 for a free-form crop. The dragged
+        /// rectangle keeps this shape, and GetUltimateBitmap keeps it after clamping the crop to
+        /// the bitmap edges.
+        /// </summary>
+        public float CropAspectRatio
+        {
+            get
+            {
+                return _cropAspectRatio;
+            }
+            set
+            {
+                // Anything that is not a finite positive number, including 0, means a free ratio.
+                _cropAspectRatio = value > 0 && !float.IsInfinity(value) ? value : 0;
+                // Refits the current selection so the rectangle on screen takes the new shape
+                // straight away. An empty selection stays empty.
+                SetCropEndPoint(_endPoint.X, _endPoint.Y);
+                this.Invalidate();
+            }
+        }
+
         public double Scale
         {
             get
@@ -162,6 +191,38 @@
             };
             this._startPoint = new PointF();
             this._endPoint = new PointF();
+        }
+
+        /// <summary>
+        /// Moves the crop end point to (x, y), or, when a crop aspect ratio is set, to the corner
+        /// of the largest rectangle with that ratio that fits between the start point and (x, y).
+        /// The rectangle keeps the direction of the drag, so it stays under the finger. For
+        /// example, with ratio 1, start (100, 100) and a finger at (400, 250), the end point
+        /// becomes (250, 250).
+        /// </summary>
+        void SetCropEndPoint(float x, float y)
+        {
+            if (_cropAspectRatio <= 0)
+            {
+                _endPoint.X = x;
+                _endPoint.Y = y;
+                return;
+            }
+            float dx = x - _startPoint.X;
+            float dy = y - _startPoint.Y;
+            float width = Java.Lang.Math.Abs(dx);
+            float height = Java.Lang.Math.Abs(dy);
+            // Shrinks whichever side is too long for the ratio.
+            if (width > height * _cropAspectRatio)
+            {
+                width = height * _cropAspectRatio;
+            }
+            else
+            {
+                height = width / _cropAspectRatio;
+            }
+            _endPoint.X = _startPoint.X + (dx < 0 ? -width : width);
+            _endPoint.Y = _startPoint.Y + (dy < 0 ? -height : height);
         }
 
         public void RotateBitmap(float degrees)
@@ -227,6 +288,26 @@
                     (int)(_bitmap.Width / 2 + (maxX - _viewWidth / 2) / scale);
                 int bottom = maxY - _viewHeight / 2 - _bitmap.Height / 2 * scale >= 0 ? _bitmap.Height :
                     (int)(_bitmap.Height / 2 + (maxY - _viewHeight / 2) / scale);
+                // Clamping to the bitmap edges can change the shape of a constrained selection, so
+                // the longer side is trimmed back, evenly on both ends, to restore the ratio. The
+                // view-to-bitmap scale is uniform, so the on-screen ratio carries over unchanged.
+                if (_cropAspectRatio > 0)
+                {
+                    int width = right - left;
+                    int height = bottom - top;
+                    if (width > height * _cropAspectRatio)
+                    {
+                        int fitWidth = Java.Lang.Math.Max(1, (int)(height * _cropAspectRatio));
+                        left += (width - fitWidth) / 2;
+                        right = left + fitWidth;
+                    }
+                    else
+                    {
+                        int fitHeight = Java.Lang.Math.Max(1, (int)(width / _cropAspectRatio));
+                        top += (height - fitHeight) / 2;
+                        bottom = top + fitHeight;
+                    }
+                }
                 this._bitmap = Bitmap.CreateBitmap(_bitmap, left, top, right - left, bottom - top, null, true);
             }
             return this._bitmap;
@@ -272,9 +353,9 @@
                         _startPoint.Y = e.GetY();
                         break;
                     case MotionEventActions.Move:
-                        _endPoint.X = e.GetX();
-                        _endPoint.Y = e.GetY();
-                        // Redraws while dragging so the rectangle follows the finger.
+                        SetCropEndPoint(e.GetX(), e.GetY());
+                        // Redraws while dragging so the rectangle follows the finger, keeping the
+                        // crop aspect ratio when one is set.
                         Invalidate();
                         break;
                 }
